The code that empties or shrinks one of the vectors built on the first, last and end layout at offsets 4, 8 and 12 is copied over and over. Every typed Tidy helper has its own copy, and so do both PopBack helpers. Bookmark remove-all, the ROI record destructor and image release each repeat it inline as well. Any fix to how a buffer is freed, or to which pointers are reset, has to be made in more than a dozen places. If one is missed, that vector will disagree with its Size helper. The aim is for every place that writes those pointer fields to share one implementation per operation, with observable behaviour unchanged.

Several helpers in this class modify a vector and all rely on the same layout. The data pointer sits at +4, the last pointer at +8 and the end pointer at +12, and a null data pointer means an empty vector. Emptying means deleting a non-zero buffer at +4 and zeroing all three fields. Dropping the last element means pulling +8 back by one element size when at least one whole element remains. Those two operations are written out in full in MeasDatVectorTidy, ChinaDatVectorTidy, BookMarkVectorTidy, SvPntVectorTidy, RoiStoreDatVectorTidy, PointerVectorTidy and WordVectorTidy. The PopBack pair repeats the second.

The same emptying also appears inline in three places that are not vector helpers at all. BookmarkOnRemoveAll empties the view's bookmark vector at offset 22756 step by step, and its own comment says it follows the same steps as BookMarkVectorTidy. RoiDatDestruct does it on a roiDat through a local cast to roiDat*. ImageRelease does it twice, for the vectors embedded at 56 and 72, spelling out every offset as 56 + 4 and so on. A change to how these buffers are released would have to be repeated in every copy, and one copy left behind would be easy to miss. For example, zeroing +8 but not +12 in one place would produce a vector whose size agrees with its allocation in every other place except that one.

I plan to add two shared routines, one that empties and one that drops the last element. Both take the vector as a void pointer, and PopBack also takes the element size as an int. C# converts any pointer type to void* implicitly, so each typed wrapper can pass self unchanged. The bookmark page can hand over its std.BookMarkVector*. ImageRelease can pass the embedded address directly, without my having to claim which element type lives at 56 or 72. The emptying routine keeps the exact order of the copies: read +4, delete only when it is non-zero, then zero +4, +8 and +12.

The PopBack routine keeps the structure of MeasDatVectorPopBack. It does nothing when +4 is zero, it divides the byte distance from +4 to +8 by the element size, and it moves +8 back by that size only when the quotient is non-zero. The end pointer at +12 is never touched. That matches the existing comment on MeasDatVectorPopBack, so I keep that comment as it is.

I limit this to the operations that write the pointer fields and leave the Size helpers as they are. The Size helpers only read. Each one carries a worked example for its own element size, and none of them is duplicated inline anywhere else in the class. Folding them in as well would double the scope without changing who writes the layout, and who writes it is where a mismatch can arise. The Fill and Copy helpers do not touch the pointer fields at all, so they also stay.

One difference needs care. ChinaDatVectorPopBack tests (last - data) >> 4 rather than dividing by 16. The shared routine divides. For a non-negative distance the two agree: 0 through 15 give 0 either way, and 16 or more give a non-zero result either way. They could differ only if last were below first, and no helper in this class ever produces such a vector. I am comfortable treating the division as equivalent for every valid vector. The comment in that method about moving back one 16-byte element stays, now above the single call.

Consider a marker vector with data 2000 and last 2048. Today 48 >> 4 is 3, so last becomes 2032. Under the shared routine 48 / 16 is also 3, so last becomes 2032 again. With last 2008, both 8 >> 4 and 8 / 16 are 0, so the vector is left alone in both versions. For the measurement vector with data 1000 and last 1120, the distance divided by 40 is 3 and last becomes 1080, before and after.

The emptying path is byte-for-byte the same sequence. Take a bookmark vector with data 1000 and last 1132. Today BookmarkOnRemoveAll deletes 1000 and zeroes the three fields, then refreshes and repaints. BookMarkVectorSize afterwards sees a null data pointer and returns 0. After the change BookmarkOnRemoveAll calls BookMarkVectorTidy on the same address, which deletes 1000 and zeroes the same fields, then BookmarkRefresh and InvalidateRect run as before. I rewrite its comment so it no longer describes the steps inline but still says that the size reads 0 afterwards and why the page repaints.

In RoiDatDestruct the current code builds a roiDat* pointing at self + 4 and reads and writes through it. That is simply the +4 field of self, so passing self to the shared routine touches exactly the same memory. The comment there says a second call finds 0 and deletes nothing, which stays true. The doc comment on RoiDatConstruct, which says the destructor deletes only a non-zero pointer at 4, also stays accurate.

In ImageRelease I replace the two inline sequences with two calls, at self + 56 and self + 72. The order within the method is kept. The pixel buffer is still freed with free, the scalar fields are still reset first, and the string at 88 is still emptied last. The method's opening comment says the embedded vectors are emptied "the same way as in the Tidy helpers". That becomes imprecise once they share the routine, so I reword it to say they go through the routine behind every Tidy helper. The file header describes the vector layout, and I extend it with one sentence saying that emptying and shrinking go through a shared routine.

Callers elsewhere use MeasDatVectorPopBack, MeasDatVectorTidy, ChinaDatVectorPopBack, ChinaDatVectorTidy, RoiStoreDatVectorTidy and ImageRelease by name with their current pointer types. None of those names or signatures change, and each still does what it did. The new routines are public static, like everything else in the class, so other parts of the partial class could use them later. Nothing here requires that.

The edge cases are the ones the copies already handled, and the shared code must keep handling them. A vector whose data pointer is already 0 is not deleted, but its fields are still zeroed, so calling Tidy twice is harmless. PopBack on an empty vector does nothing. PopBack on a vector holding less than one whole element does nothing either.

A test should pin down several cases. Tidy on a vector with a null buffer leaves all three fields at 0. Tidy twice in a row deletes once. For the measurement and marker vectors, PopBack moves last back by exactly 40 or 16 bytes and leaves +12 untouched. PopBack on a marker vector with an 8-byte distance changes nothing. After ImageRelease, the fields at 60 through 68 and 76 through 84 all read 0. After BookmarkOnRemoveAll, BookMarkVectorSize on the view's vector returns 0.

@@ -6,7 +6,8 @@
  * view, theView, through the window handle stored at offset 28. The volume page copies its control
  * values into fields at fixed offsets of itself and of the view before it redraws. The vector
  * helpers treat each vector as first, last and end pointers at offsets 4, 8 and 12, so a size is a
- * byte distance divided by the element size.
+ * byte distance divided by the element size. Every place that empties or shrinks such a vector
+ * goes through one shared routine for that operation, so the layout is written in one place.
  */
 using System.Runtime.CompilerServices;
 using ATL;
@@ -120,19 +121,11 @@
     public static void BookmarkOnRemoveAll(CMyBookmark* self)
     {
         CPetCTViewerView* v = (CPetCTViewerView*)theView;
-        // Empties the view's bookmark vector, which sits at offset 22756 inside the view, by the
-        // same steps as BookMarkVectorTidy. The buffer at +4 is deleted and the first, last and
-        // end pointers at +4, +8 and +12 are zeroed, so BookMarkVectorSize reports 0 afterwards.
-        // The page list is then refreshed and the view repainted so that no removed bookmark stays
-        // drawn.
+        // Empties the view's bookmark vector, which sits at offset 22756 inside the view, through
+        // BookMarkVectorTidy, so BookMarkVectorSize reports 0 afterwards. The page list is then
+        // refreshed and the view repainted so that no removed bookmark stays drawn.
         std.BookMarkVector* marks = (std.BookMarkVector*)((nint)v + 22756);
-        uint first = (uint)(*(int*)((nint)marks + 4));
-        if (first != 0u) {
-            delete(first);
-        }
-        *(int*)((nint)marks + 4) = 0;
-        *(int*)((nint)marks + 8) = 0;
-        *(int*)((nint)marks + 12) = 0;
+        BookMarkVectorTidy(marks);
         BookmarkRefresh(self);
         InvalidateRect(*(int*)((nint)v + 28), 0, 0);
     }
@@ -507,14 +500,7 @@
     {
         // Frees the buffer at offset 4 and zeroes all three fields. Because the pointer is reset,
         // a second call finds 0 and deletes nothing.
-        roiDat* region = (roiDat*)((nint)self + 4);
-        uint data = (uint)(*(int*)region);
-        if (data != 0u) {
-            delete(data);
-        }
-        *(int*)region = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     /// <summary>
@@ -648,6 +634,39 @@
         }
     }
 
+    /// <summary>
+    /// Empties any vector that uses the first, last and end layout at offsets 4, 8 and 12. The
+    /// buffer at +4 is deleted when it is non-zero and all three pointers are zeroed, so the
+    /// matching Size helper reports 0 afterwards and a repeated call deletes nothing. Every Tidy
+    /// helper, and every place that empties such a vector in place, goes through here.
+    /// </summary>
+    public static void VectorLayoutTidy(void* vec)
+    {
+        uint data = (uint)(*(int*)((nint)vec + 4));
+        if (data != 0u) {
+            delete(data);
+        }
+        *(int*)((nint)vec + 4) = 0;
+        *(int*)((nint)vec + 8) = 0;
+        *(int*)((nint)vec + 12) = 0;
+    }
+
+    /// <summary>
+    /// Drops the last element of a vector with that layout by moving the last pointer at +8 back
+    /// elemSize bytes. The end pointer at +12 is left as it is, and nothing happens when the
+    /// buffer is null or the vector holds no whole element.
+    /// </summary>
+    public static void VectorLayoutPopBack(void* vec, int elemSize)
+    {
+        uint data = (uint)(*(int*)((nint)vec + 4));
+        if (data != 0u) {
+            int last = *(int*)((nint)vec + 8);
+            if ((last - (int)data) / elemSize != 0) {
+                *(int*)((nint)vec + 8) = last - elemSize;
+            }
+        }
+    }
+
     public static uint MeasDatVectorSize(std.MeasDatVector* self)
     {
         // The size is the byte distance from first (+4) to last (+8) divided by the 40-byte
@@ -668,13 +687,7 @@
     {
         // Drops the last element only by moving the last pointer back 40 bytes, leaving end at +12
         // unchanged. Nothing happens when the buffer is null or first equals last.
-        uint data = (uint)(*(int*)((nint)self + 4));
-        if (data != 0u) {
-            int last = *(int*)((nint)self + 8);
-            if ((last - (int)data) / 40 != 0) {
-                *(int*)((nint)self + 8) = last - 40;
-            }
-        }
+        VectorLayoutPopBack(self, 40);
     }
 
     public static uint ChinaDatVectorSize(std.ChinaDatVector* self)
@@ -694,14 +707,8 @@
 
     public static void ChinaDatVectorPopBack(std.ChinaDatVector* self)
     {
-        uint data = (uint)(*(int*)((nint)self + 4));
-        if (data != 0u) {
-            int last = *(int*)((nint)self + 8);
-            // Moves last back by one 16-byte element only when the vector is non-empty.
-            if (last - (int)data >> 4 != 0) {
-                *(int*)((nint)self + 8) = last - 16;
-            }
-        }
+        // Moves last back by one 16-byte element only when the vector is non-empty.
+        VectorLayoutPopBack(self, 16);
     }
 
     public static uint BookMarkVectorSize(std.BookMarkVector* self)
@@ -722,13 +729,7 @@
     {
         // Deletes the buffer and zeroes first, last and end, leaving an empty vector; a repeated
         // call deletes nothing.
-        uint node = (uint)(*(int*)((nint)self + 4));
-        if (node != 0u) {
-            delete(node);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static uint PointVectorSize(std.PointVector* self)
@@ -747,13 +748,7 @@
 
     public static void SvPntVectorTidy(std.SvPntVector* self)
     {
-        uint node = (uint)(*(int*)((nint)self + 4));
-        if (node != 0u) {
-            delete(node);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static uint SvPntVectorSize(std.SvPntVector* self)
@@ -773,13 +768,7 @@
 
     public static void RoiStoreDatVectorTidy(std.RoiStoreDatVector* self)
     {
-        uint node = (uint)(*(int*)((nint)self + 4));
-        if (node != 0u) {
-            delete(node);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static uint RoiStoreDatVectorSize(std.RoiStoreDatVector* self)
@@ -886,8 +875,8 @@
     {
         // Returns the image to an empty state. The pixel buffer at +4 is released with free, not
         // delete. The scalar fields are zeroed, while the floats at 112 and 100 are set to 1. The
-        // vectors embedded at 56 and 72 are emptied the same way as in the Tidy helpers, and the
-        // string at 88 is cleared.
+        // vectors embedded at 56 and 72 are emptied through VectorLayoutTidy, the routine behind
+        // every Tidy helper, and the string at 88 is cleared.
         uint buf = (uint)(*(int*)((nint)self + 4));
         if (buf != 0u) {
             free(buf);
@@ -907,20 +896,8 @@
         *(int*)((nint)self + 44) = 0;
         *(int*)((nint)self + 40) = 0;
         *(int*)((nint)self + 36) = 0;
-        uint measurements = (uint)(*(int*)((nint)self + 56 + 4));
-        if (measurements != 0u) {
-            delete(measurements);
-        }
-        *(int*)((nint)self + 56 + 4) = 0;
-        *(int*)((nint)self + 56 + 8) = 0;
-        *(int*)((nint)self + 56 + 12) = 0;
-        uint markers = (uint)(*(int*)((nint)self + 72 + 4));
-        if (markers != 0u) {
-            delete(markers);
-        }
-        *(int*)((nint)self + 72 + 4) = 0;
-        *(int*)((nint)self + 72 + 8) = 0;
-        *(int*)((nint)self + 72 + 12) = 0;
+        VectorLayoutTidy((void*)((nint)self + 56));
+        VectorLayoutTidy((void*)((nint)self + 72));
         CStringEmpty((CSimpleStringT*)((nint)self + 88));
     }
 
@@ -973,35 +950,17 @@
 
     public static void MeasDatVectorTidy(std.MeasDatVector* self)
     {
-        uint data = (uint)(*(int*)((nint)self + 4));
-        if (data != 0u) {
-            delete(data);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static void ChinaDatVectorTidy(std.ChinaDatVector* self)
     {
-        uint data = (uint)(*(int*)((nint)self + 4));
-        if (data != 0u) {
-            delete(data);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static void PointerVectorTidy(std.PointerVector* self)
     {
-        uint data = (uint)(*(int*)((nint)self + 4));
-        if (data != 0u) {
-            delete(data);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static uint PointerVectorSize(std.PointerVector* self)
@@ -1020,13 +979,7 @@
 
     public static void WordVectorTidy(std.WordVector* self)
     {
-        uint data = (uint)(*(int*)((nint)self + 4));
-        if (data != 0u) {
-            delete(data);
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        VectorLayoutTidy(self);
     }
 
     public static uint WordVectorSize(std.WordVector* self)
